When connecting for multiplayer fails on the deck screen, the connect effect just disappears and the player gets no explanation. Tell the player in the description panel that the connection failed, with wording adjustable in the inspector, and clear that message when they try again.

ConnectPhoton starts the connection, shows the connect effect and polls until the manager is connected or reports m_OnFailedToConnectToPhoton. After endConnect the only branch is the one for notConnect == false, which leads on to the next screen. On failure nothing follows: the effect goes away and the player is back on the same screen, unable to tell a failed connection from a press that did not register.

This menu already owns a description panel with a label, m_DescriptionText, so I use that through SetDescriptionText and DescriptionActive rather than bring in a new dialog. The two lines of wording become serialized strings with defaults, so they can be changed per prefab, and prefabs saved earlier should pick up the defaults. The defaults are Japanese, which is probably the language of the game; whether the label's font has those glyphs still has to be checked, as does whether both panel references are assigned in the prefab.

A message left up during the next attempt would be misleading, and it could linger when that attempt succeeds. Hiding the panel on every attempt would also close a description opened for another reason, so I keep m_ShowConnectFailed and hide the panel only when the failure message was put there. The flag does not notice if someone closes the panel and opens another description in between; the next attempt then hides that one, which I accept. The failure text replaces whatever the label held, so other users of the panel probably need to set their text before showing it.

If m_OnFailedToConnectToPhoton is set, notConnect ends up true: today the routine finishes silently, afterwards the panel shows "通信に失敗しました" above "もう一度決定を押してください". If the connection succeeds, notConnect stays false and the next screen is chosen as before. A test should pin down both outcomes, plus a failure followed by a retry, where the panel is hidden before the connect effect starts, and a first attempt with another description open, which must leave that panel alone.

@@ -21,6 +21,12 @@
     public UILabel m_DescriptionText;
 
     [SerializeField]
+    private string m_ConnectFailedText1 = "通信に失敗しました";
+    [SerializeField]
+    private string m_ConnectFailedText2 = "もう一度決定を押してください";
+    private bool m_ShowConnectFailed = false;
+
+    [SerializeField]
     private List<int> m_MomoID_New;
     [SerializeField]
     private List<int> m_MomoID_Rev;
@@ -131,10 +137,17 @@
 
     /// <summary>
     /// Shows the connect effect, then polls each frame until the manager reports a connection or
-    /// m_OnFailedToConnectToPhoton. Failure also ends the loop but skips the next screen.
+    /// m_OnFailedToConnectToPhoton. Failure also ends the loop but shows the failure text in the
+    /// description panel instead of the next screen; the next attempt hides that text again.
     /// </summary>
     IEnumerator ConnectPhoton()
     {
+        if (m_ShowConnectFailed)
+        {
+            DescriptionNegative();
+            m_ShowConnectFailed = false;
+        }
+
         SingletonMonoBehaviour<InGameNetWorkManager>.Instance.ConnectPhoton();
         SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect(0);
         bool ret = false;
@@ -159,7 +172,13 @@
         SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect();
 
 
-        if (notConnect == false)
+        if (notConnect)
+        {
+            SetDescriptionText(m_ConnectFailedText1, m_ConnectFailedText2);
+            DescriptionActive();
+            m_ShowConnectFailed = true;
+        }
+        else
         {
             // The MainMenu coroutine is started on this component, so it stops if this object is
             // disabled; PlayMultPlayWait_IN is chosen only when NextMenu is MultiIn.
